Submitting feature feedback can lose the user's input or send it twice. If saving a new feedback entry fails, for example because the network is down, the page already treats the entry as saved. When the user taps submit again, it tries to update a record that was never stored instead of saving it. A quick double tap on the submit button can also start a second request while the first is still running. A retry after a failed save should really save the feedback, and only one submit should run at a time.

The submit handler, BtnFeedback_Clicked, is an async void event handler. When no model was passed to the page, the handler builds a new FeatureFeedbackModel and assigns it straight to _feed. Only then does it await FeatureFeedbackBusiness.Save(_feed). The comment above that branch explains the intent: once the first submit has created a record, later submits on the same page should update it rather than save a second one. The choice between Save and UpdateFeedBack depends only on whether _feed is null.

The trouble is that _feed becomes non-null before the save has finished, and even if the save never succeeds. Suppose Save throws, for instance with the network unavailable. The catch block passes the exception to SessionManager.CheckNetThenLog and the page stays open, but _feed still holds the model. The user fixes their connection and taps submit again. The handler now sees a non-null _feed, takes the else branch and calls UpdateFeedBack with a model that was never stored. Probably that update either fails or does nothing, so the feedback is silently lost even though the user retried exactly as expected.

The second gap is re-entrancy. Nothing stops the handler from running twice at once. If the user taps submit twice in quick succession, the second call runs while the first is suspended at await FeatureFeedbackBusiness.Save. Because _feed was already assigned, the second call goes to UpdateFeedBack on the same model while the save is still in flight. That means two requests race on a record that may not exist yet. If the page was opened with an existing model, two updates race instead, and PopModalAsync may be reached twice.

To fix the first problem, I build the new model in a local variable, await Save on that local, and assign it to _feed only after Save returns. If Save throws, _feed stays null, and the next tap goes down the save path again. That is the right behaviour, because nothing was stored. If Save succeeds, _feed holds the saved model and a later submit on the page updates it as before. The comment above the branch has to be rewritten, because it currently says the model "stays in _feed" without saying when it gets there. For the update branch I leave the handling alone. Mutating _feed before UpdateFeedBack is harmless on failure, because a retry simply sends the same fields again.

For the second problem the code already has a natural handle: btnFeedback is the button wired to this handler in the constructor. I disable it while a submit is running. I also add a private _isSubmitting flag that the handler checks on entry. The flag matters because a tap that is already queued when IsEnabled turns false can still raise Clicked, and async void gives no other way to serialise calls. Both the flag and the button state are reset in a finally block on the existing try. That covers every exit: the early return after the validation alert, a normal finish, and the exception path. I considered resetting only on the exception path, but the validation return would then leave the button dead. After a successful PopModalAsync the page is gone, so re-enabling its button does nothing visible.

Edge cases. The validation alert is awaited while the button is disabled, so the user cannot tap submit again until the alert is dismissed. After that, finally re-enables the button, which is what a user fixing empty text would expect. If the page was opened with an existing model, the save path is never taken and only the re-entrancy guard applies. If PopModalAsync itself throws after a successful save, _feed is already set. A retry then updates rather than duplicates, which matches the intent in the comment. Rating handling, the toast text and the alert texts stay as they are.

Here are two concrete runs with no model passed in. First, suppose Save throws on the first tap. Today _feed stays set to the unsaved model, so the second tap calls UpdateFeedBack and no record is ever created. With the change, _feed is still null after the failure, so the second tap calls Save again and the feedback is stored.

Second, the user double-taps quickly. Today the second call enters while the first awaits Save, sees a non-null _feed, and fires UpdateFeedBack in parallel. With the change, the second call finds _isSubmitting true and returns immediately, so only one Save is made.

A test should stub FeatureFeedbackBusiness so that Save fails once and then succeeds. It should check that two submits produce two Save calls and no UpdateFeedBack. It should also check that a second Clicked raised while the first Save is pending makes no call to the business layer at all. Finally, it should check that after a validation failure the button is enabled again.

@@ -18,6 +18,10 @@
         private double _dblFeedback = 4;
         private FeatureFeedbackModel _feed;
         private string _email;
+        /// <summary>
+        /// True while a submit is in flight, so a second tap cannot start another save or update.
+        /// </summary>
+        private bool _isSubmitting;
 
         public FeatureFeedback(FeatureFeedbackModel model , string email = null)
         {
@@ -30,6 +34,12 @@
         
         private async void BtnFeedback_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+            btnFeedback.IsEnabled = false;
+
             try
             {
                 
@@ -41,12 +51,13 @@
                     return;
                 }
                 
-                // With no model passed in, the first submit creates and saves one. It stays in
-                // _feed, so a repeat submit on this page updates it instead of saving a second
-                // record.
+                // With no model passed in, the first submit creates and saves one. It is kept in
+                // _feed only once the save has succeeded, so a repeat submit on this page updates
+                // the saved record, while a retry after a failed save saves it again instead of
+                // updating a record that was never stored.
                 if (_feed == null)
                 {
-                    _feed = new FeatureFeedbackModel
+                    var newFeed = new FeatureFeedbackModel
                     {
                         Feedback = EntryFeedback.Text,
                         Rating = (int)_dblFeedback,
@@ -54,7 +65,8 @@
                         AppVersion = appVer
                     };
 
-                    await FeatureFeedbackBusiness.Save(_feed);
+                    await FeatureFeedbackBusiness.Save(newFeed);
+                    _feed = newFeed;
                 }
                 else
                 {
@@ -72,6 +84,11 @@
             {
                 SessionManager.CheckNetThenLog(exception, $"{nameof(FeatureFeedback)}.{nameof(BtnFeedback_Clicked)}", true);
             }
+            finally
+            {
+                _isSubmitting = false;
+                btnFeedback.IsEnabled = true;
+            }
         }
 
         private void ratingFeedback_ValueChanged(object sender, ValueEventArgs e)
